A failed login is never reported. FailedToLogIn exists so that callers can react, but nothing turns it true: when the request comes back with an error, the login coroutine keeps waiting for an account that will not log in, and the login scene hangs. With no created account, DoLogin returns null and the flag still reads false, so the caller carries on as if logged in. A request error should end the wait with FailedToLogIn true, and a missing account should report failure too. Unusable login data should also count as failure, with the caller held while the reset dialog is up.

FailedToLogIn is a public property with a private setter, and the only thing the class does with that setter is write false at the start of DoLogin_IE. The login scene yields on DoLogin and then tests loginController.FailedToLogIn, so there is a failure branch waiting on the other side that can never be taken. The flag is a promise the controller does not keep, and the job here is to make it true in every case where an attempt really fails.

The worst case is a request error. OnApiResult passes it to the base handler and then only acts when requestError equals ApiConstants.RequestErrors.None, so any other value leaves no trace in this class. Meanwhile the coroutine loops until UserAccount.IsLoggedIn is true. Unless something sends the request again, that loop has no way out, and the caller's check after the yield is never reached.

The second loop makes a naive repair wrong. It spins while FailedToLogIn is true, so setting the flag on error and letting the first loop look at it would only move the hang a few lines down. Still, holding the caller makes sense in one situation: when loading the data throws, a dialog opens whose callback resets the game, and the scene should not run on underneath it. So the two kinds of failure need different endings, and a single boolean cannot tell them apart.

I therefore record the reason for a failure in a small private enum and derive FailedToLogIn from it: anything other than None is a failure. The field starts as None, so the property still reads false before the first attempt, and readers of the property compile as before. A second boolean beside the first would also work, but the two could drift into combinations that mean nothing. One field with one value at a time avoids that.

With that in place, the first loop ends when the account is logged in or a failure is recorded, and the second holds only for unusable data. Take an account that is not logged in and an answer whose requestError is not None. Today IsLoggedIn stays false, the first loop continues frame after frame, and FailedToLogIn is false throughout. Under the new logic the reason becomes RequestError, the loop stops at its next check, the second loop is skipped, and the caller resumes with FailedToLogIn true.

The missing account is quieter but just as misleading. When IsCreated is false, DoLogin logs its error and returns null. Yielding null in a Unity coroutine waits one frame, after which the caller reads FailedToLogIn as false and takes the path meant for a successful login. Recording the reason before returning makes the same check come out true. I keep the null return and the log message, since callers may rely on either.

For the throwing case, suppose SetLoginInfo raises an exception after it has already marked the account as logged in. Today both loops fall through and the caller proceeds while the reset dialog is open. With the reason set in the catch block, the second loop keeps the coroutine waiting. If the account is not marked, the caller is held today as well, so only the flag's value differs. The dialog, its message and its ResetGame callback stay as they are, and I assume the reset tears down this component along with the waiting coroutine.

The base handler runs first and may have its own reaction to errors, perhaps an offer to send the request again. That has to be checked, because the caller now resumes on the first error instead of waiting through such a resend. To keep the flag honest if a later answer does succeed, a successful load sets the reason back to None. I prefer this to adding automatic retries here, which could compete with whatever the base class does. One existing behaviour also remains: if the account is already logged in when DoLogin is called, the wait ends without the new answer.

Tests should pin down each ending separately. A request error must finish the coroutine with FailedToLogIn true. A missing account must return null with the flag true. A load that throws must leave the flag true and the coroutine unfinished, including when IsLoggedIn is already true. A good answer must finish with the flag false, and so must a fresh attempt that succeeds after a request error, which shows that the reason is cleared at the start. The class comment also needs to describe these endings, since it currently does not mention FailedToLogIn.

@@ -1,22 +1,39 @@
 /*
  * Logs in an already-created account. DoLogin posts the stored id, password and ad id to
- * "user/login", then waits until the account reports it is logged in. On a response with no
- * request error, OnApiResult loads the user info and login info from the data. If either load
- * throws, an error dialog resets the game. With no created account, DoLogin logs an error and
- * returns null.
+ * "user/login", then waits until the account reports it is logged in or the attempt fails. On
+ * a response with no request error, OnApiResult loads the user info and login info from the
+ * data. A request error ends the wait with FailedToLogIn set. If either load throws,
+ * FailedToLogIn is set too, but the wait is held while an error dialog resets the game. With
+ * no created account, DoLogin logs an error, sets FailedToLogIn and returns null.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LoginController : APIMonoBehaviour
 {
-    public bool FailedToLogIn { get; private set; }
+    // Why the last attempt failed. None before and during an attempt, and after a success.
+    private enum LoginFailure
+    {
+        None,
+        NoAccount,
+        RequestError,
+        UnusableData
+    }
+
+    private LoginFailure loginFailure = LoginFailure.None;
+
+    public bool FailedToLogIn
+    {
+        get { return loginFailure != LoginFailure.None; }
+    }
 
 	public Coroutine DoLogin()
 	{
         if (!MonoSingleton<WebModelData>.GetInstance.UserAccount.IsCreated)
         {
             Debug.LogError("Can't login with current credidentials. Create a user before ?");
+            // No coroutine runs in this case, so the flag is all the caller has to go by.
+            loginFailure = LoginFailure.NoAccount;
             return null;
         }
 		return StartCoroutine( DoLogin_IE() );
@@ -24,16 +41,18 @@
 
     IEnumerator DoLogin_IE()
     {
-        FailedToLogIn = false;
+        loginFailure = LoginFailure.None;
         SendLogin();
-        // The coroutine finishes only once the account's IsLoggedIn turns true, which happens
-        // through the login info set in OnApiResult.
-        while (!MonoSingleton<WebModelData>.GetInstance.UserAccount.IsLoggedIn)
+        // The wait ends once the account's IsLoggedIn turns true, which happens through the
+        // login info set in OnApiResult, or once OnApiResult records a failure.
+        while (!MonoSingleton<WebModelData>.GetInstance.UserAccount.IsLoggedIn && !FailedToLogIn)
         {
             yield return null;
         }
         
-        while (FailedToLogIn)
+        // Unusable data has opened the reset dialog: hold the caller so that the scene does
+        // not carry on underneath it. Other failures are handed back to the caller.
+        while (loginFailure == LoginFailure.UnusableData)
         {
             yield return null;
         }
@@ -51,18 +70,25 @@
 	protected override void OnApiResult(ApiConstants.RequestErrors requestError, Hashtable data)
 	{
         // The base handler runs first, then the data is applied only when the request had no
-        // error.
+        // error. A request error ends the attempt as failed.
         base.OnApiResult(requestError, data);
 
-        if ( requestError == ApiConstants.RequestErrors.None)
+        if ( requestError != ApiConstants.RequestErrors.None)
+        {
+            loginFailure = LoginFailure.RequestError;
+        }
+        else
         {
             try
             {
                 MonoSingleton<WebModelData>.GetInstance.UserInfos.LoadData(data);
                 MonoSingleton<WebModelData>.GetInstance.UserAccount.SetLoginInfo(data);
+                // A good answer overrides an error recorded earlier.
+                loginFailure = LoginFailure.None;
             }
             catch (System.Exception ex)
             {
+                loginFailure = LoginFailure.UnusableData;
                 // Only the stack trace is logged; the dialog's callback resets the game rather
                 // than retrying.
                 Debug.LogError(ex.StackTrace);
